In level 7, the goal of scoring 400 in one trick gives the player no idea how close they came. A trick worth 390 looks the same as one worth 10. While playing, the goal's text should also show the best single trick of the current run, in whole points, never making a near miss look like a pass. When the goal is earned must not change.

The text for the fourth goal is set once in Awake to "Score 400 in one trick", and PointsPerTricks never touches it. That method receives the points of a jump, compares them with 400, sets pointsPerTrick if they reach it, and then drops the number. So the value a player would want to see arrives here and is lost. With a jump of 390 the present lines do nothing at all, and with 410 they only set a flag, leaving the goal text as it was.

I want to keep the highest value seen since the scene started in a private float, and rewrite the goal text whenever it rises. One small method can build the text, used both by Awake for the plain starting wording and by PointsPerTricks for the version with points, so the wording is not held twice. The comment in Awake about numbers that have to match must follow, because the 400 moves out of that method while the 750 stays. I could instead save the best trick in PlayerPrefs next to pointsPerTrick, but that adds a stored key for what is only feedback during play. Keeping it in memory is enough, and the wording "this run" says honestly what the number covers. That matters when the goal was already earned earlier: a plain "best 390" beside an earned goal would look contradictory.

Rounding needs care. The points are a float, so 399.6 is possible in principle, and formatting it directly with "0" would show 400 although the comparison fails. I take the floor first, so 399.6 shows as 399 and the display never claims a pass that the check denies. A trick of 0 points does not exceed the starting value of 0, so the text stays plain, and a fraction such as 0.4 floors to 0 and also leaves it plain.

For a run with tricks of 390, then 120, then 410, the present text reads "Score 400 in one trick" throughout. With the new lines it becomes "Score 400 in one trick (390 this run)", stays like that after the 120, and ends as "Score 400 in one trick (410 this run)". The flag is set only by the 410, as it is now, since the comparison itself stays at 400 or more.

A test should pin down those three steps, the 399.6 case with the flag still false, and exactly 400, which sets the flag and shows 400. The notification data still has to be a boxed float, because the cast is the same. No public member changes, so SceneUnlocked, which adds up totalStarsPerLevel, is not affected. One thing to check in the scene is that the Text behind _4 is wide enough for the longer line, since it was probably sized for the shorter one.

@@ -43,13 +43,19 @@
 		pointsPerTrick = PlayerPrefs.GetInt("lvl07_PointsPerTrick") == 0 ? false : true;
 	}
 
+    /// <summary>
+    /// Points of the best single trick since the scene started. Only for display; never saved.
+    /// </summary>
+    private float _bestTrick;
+
     void Awake()
     {
         _1.text = "Complete the level";
-        // These numbers must match the thresholds in EndLevel and PointsPerTricks (750 and 400).
+        // This number must match the threshold in EndLevel (750). The text of the fourth goal, with
+        // its 400, is built in ShowTrickGoal.
         _2.text = "Score 750 points";
         _3.text = "Spin 180 º";
-        _4.text = "Score 400 in one trick";
+        ShowTrickGoal();
     }
 
     void Start () {
@@ -268,8 +274,32 @@
 
         // Uses the points of this jump's tricks that the notification carries, e.g. 410 passes and
         // 390 does not.
-        if ((float)notification.data >= 400)
+        float trickPoints = (float)notification.data;
+        if (trickPoints >= 400)
         { pointsPerTrick = true; }
+
+        // Only a better trick changes the goal text, so a weaker one later leaves it alone.
+        if (trickPoints > _bestTrick)
+        {
+            _bestTrick = trickPoints;
+            ShowTrickGoal();
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Writes the fourth goal, followed by the best trick of this run once there is one. The 400
+    /// must match the threshold in PointsPerTricks.
+    /// </summary>
+    private void ShowTrickGoal()
+    {
+        string goalText = "Score 400 in one trick";
+        // Rounded down, so 399.6 shows as 399 and never looks like a pass.
+        float wholePoints = Mathf.Floor(_bestTrick);
+        if (wholePoints >= 1)
+        {
+            goalText += " (" + wholePoints.ToString("0") + " this run)";
+        }
+        _4.text = goalText;
+    }
 }
